The two joint-data lists can only be filled by hand. The context menu helpers make one entry per bone, but leave every limit and axis at zero. If a list is applied before every value is typed in, each joint ends up with zero limits and zero axes. The helpers also fail when run outside play mode, and when a bone has no matching static bone. I want to record both lists from joints already set up in the scene, and to refresh an existing list the same way. Applying a recorded list should restore those limits and axes.

At present `JoitData` only writes one way. `SetJointData` builds a fresh `SoftJointLimit` for each of the four angular limits from the stored floats, then assigns `axis` and `secondaryAxis`. Nothing ever reads a joint's current values back into an entry. The two context menu helpers, `InitJointsDataForAnimationFollowing` and `InitJointsDataDefault`, create one `new JoitData()` per bone pair and set only its `joint` field. Their own comment says the limits and axes stay zero until someone edits them in the Inspector.

The cost of that is easy to follow. Say a static bone's ConfigurableJoint has an `angularZLimit.limit` of 30, an `axis` of (1,0,0) and a `secondaryAxis` of (0,1,0). After `InitJointsDataDefault`, its entry holds 0 for all four limits and (0,0,0) for both axes. The next `SetRagdoll` calls `SetJointsData(_jointsDataDefault)`. That writes a Z limit of 0 and zero axes onto the joint, which wipes out the setup the helper was meant to record. Every joint has to be copied over by hand, and any value missed silently becomes zero.

There are two more problems. The helpers loop over `ragdollSkeletonRigidbodies.Length` and index `_staticSkeletonBones`, and both arrays are only filled in `Awake`. The comment even says the helpers depend on the pairing `Awake` builds. A context menu is normally used in edit mode, where `Awake` has not run. There the array is null and the helper throws before it does anything. Also, `Awake` leaves an entry of `_staticSkeletonBones` null when no static bone has the ragdoll bone's name. The helper then calls `GetComponent` on that null entry and throws. If a static bone exists but has no ConfigurableJoint, the entry is added with a null joint, and the next `SetJointsData` throws inside `SetJointData`.

The missing piece is the inverse of `SetJointData`. I will give `JoitData` a `CaptureJointData` method. It reads `joint.angularZLimit.limit`, `angularYLimit.limit`, `highAngularXLimit.limit` and `lowAngularXLimit.limit` into the four stored floats, and `axis` and `secondaryAxis` into the two vectors. It keeps the same precondition as `SetJointData`: the joint field must be assigned first. It is a method on the entry rather than on the controller because the entry owns these private serialized fields. Reading them from outside would mean opening them up. The two methods sit side by side as a pair.

With that in place, the Init helpers capture as well as create. The two helpers have identical bodies except for the list they assign. I will move the shared loop into one private method that returns the list, and each helper will assign the result to its own field. The menu names stay the same, so anyone used to them finds them where they were. The shared method only keeps bones whose static partner exists and carries a ConfigurableJoint. For each such bone it takes the joint from the static bone, as today, and captures its values before adding the entry.

That means a list built by Init may now be shorter than the ragdoll body count. Nothing in the controller relies on the lists matching the body count by index. `SetJointsData` just walks its list with `ForEach`, and each entry carries its own joint reference. So the shorter list is safe, and it removes the null-joint entries that used to make applying the list throw.

For edit mode, I will move the pairing logic out of `Awake` into a `BuildBonePairs` method, unchanged. `Awake` now just calls it. A small `EnsureBonePairs` builds the pairing only while `ragdollSkeletonRigidbodies` is still null, and the shared Init method calls it first. I considered having the helpers always rebuild. But in play mode the pairing from `Awake` is already correct, and rebuilding it would reassign arrays that `LateUpdate` is reading each frame. Building only when missing covers edit mode and leaves the runtime path alone. I also considered putting `ExecuteInEditMode` on the component so that `Awake` runs in the editor. That would also run `Start` and `LateUpdate` in edit mode. `Start` calls `TurnOffActiveRagdollAndFollowAnimation`, which reaches into `slaveController` and flips body flags, which is far too much just to fill a list.

Re-running Init rebuilds the list from scratch. That also throws away joint references that someone may have fixed by hand. So I will add two more context menus, one per list. They keep each entry's joint and only re-read its values, through a private `CaptureJointsData` that mirrors `SetJointsData` with `ForEach`. The workflow becomes: put the joints into the wanted state in the scene, then capture into the matching list. These menus keep the "joint must be assigned" contract. An entry with no joint throws here exactly as it would when applied, so a broken entry shows up when recording rather than later, at the first ragdoll switch.

One subtlety matters for the round trip. `SetJointData` builds each `SoftJointLimit` with only `limit` set, so bounciness and contactDistance go back to zero whenever a list is applied. Capture reads only `.limit`, so after a capture and an apply the four limit angles and both axes match the scene, but bounciness and contactDistance are zero. I am leaving that as it is. Keeping those two values would mean either new serialized fields in `JoitData` or a change to what `SetJointData` writes, and neither is part of this task. The comment on `SetJointData` stays true.

A timing caveat belongs in the doc comments. In play mode, `Start` has already applied `_jointsDataForAnimationFollowing`, and every `SetRagdoll` or `TurnOffActiveRagdollAndFollowAnimation` applies one list or the other. Capturing at runtime therefore records whatever state the joints are in at that moment. Capturing the default list while the character follows animation would just copy the animation-following values into it. The comments on the two list fields and on the capture menus will say to capture while the joints are in the matching state. In edit mode this concern goes away, because nothing has been applied yet.

Several comments need fixing. The summary on the Init helpers claims the values stay zero and that the helpers depend on `Awake`, and both become false. The file header says `JoitData` values are written onto a joint on request, which is still true, but now only half the story. `JoitData` itself gets a short class comment about the two directions. The comment block about name pairing moves with its code into `BuildBonePairs` unchanged.

Nothing callers see at runtime changes. `SetColliders`, `SetRagdoll`, `TurnOffActiveRagdollAndFollowAnimation`, `Enable`, `Disable` and the two public `SetJointsDataTo...` methods keep their bodies. `Awake` still fills the same three arrays with the same values before `Start` runs. The scene setup that assigns an empty `List<JoitData>` to `_jointsDataForAnimationFollowing` by field name still works, since the field name, type and serialization are untouched. Applying an empty list stays a no-op.

For a test, I would build a small rig: two bones with matching names, each carrying a ConfigurableJoint with distinct limits (say 30, 20, 45 and -10) and axes (1,0,0) and (0,1,0). Without entering play mode, run `InitJointsDataDefault`. Check that the helper does not throw, that the list has two entries, and that the joints' own values are unchanged. Then zero the joints and apply the list, and check that 30, 20, 45, -10 and both axes come back. A third ragdoll bone with no static partner, and a static bone without a joint, should each be left out of the list, with no exception. A second test changes a joint's Z limit to 15, runs the capture menu on an existing list, and checks that the entry now holds 15 while its joint reference is still the same object.

@@ -5,7 +5,8 @@
  * controller, the animation colliders, the joint settings and the kinematic and gravity flags of
  * every ragdoll body. While the bodies are non-kinematic, LateUpdate copies the ragdoll pose back
  * onto the static skeleton. JoitData stores limit and axis values that are written onto a
- * ConfigurableJoint on request.
+ * ConfigurableJoint on request, and can read them back from the joint, so the lists can be recorded
+ * from joints set up in the scene instead of typed into the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
         [SerializeField] private bool work = false;
         [SerializeField] private bool pauseOnDisablingWork = false;
 
+        /// <summary>
+        /// Applied by TurnOffActiveRagdollAndFollowAnimation. Record it with the context menu helpers
+        /// while the joints are set up for following the animation.
+        /// </summary>
         [SerializeField] private List<JoitData> _jointsDataForAnimationFollowing = null;
+
+        /// <summary>
+        /// Applied by SetRagdoll. Record it with the context menu helpers while the joints are set up
+        /// for the free ragdoll.
+        /// </summary>
         [SerializeField] private List<JoitData> _jointsDataDefault = null;
 
         /// <summary>
@@ -44,6 +54,15 @@
         private void Awake() {
             _animator = GetComponent<Animator>();
 
+            BuildBonePairs();
+        }
+
+        /// <summary>
+        /// Fills ragdollSkeletonRigidbodies, _ragdollSkeletonBones and _staticSkeletonBones. Awake
+        /// calls it, and the context menu helpers call it through EnsureBonePairs when Awake has not
+        /// run, as in edit mode.
+        /// </summary>
+        private void BuildBonePairs() {
             // Every ragdoll rigidbody's bone, and the static bone of the same name.
             ragdollSkeletonRigidbodies = ragdollSkeleton.GetComponentsInChildren<Rigidbody>();
             _ragdollSkeletonBones = Array.ConvertAll(ragdollSkeletonRigidbodies, body => body.transform);
@@ -53,6 +72,15 @@
             _staticSkeletonBones = Array.ConvertAll(_ragdollSkeletonBones, bone => Array.Find(staticBones, staticBone => staticBone.name == bone.name));
         }
 
+        /// <summary>
+        /// Builds the bone pairing only if it does not exist yet, so a pairing made in Awake is kept.
+        /// </summary>
+        private void EnsureBonePairs() {
+            if(ragdollSkeletonRigidbodies == null) {
+                BuildBonePairs();
+            }
+        }
+
         public void SetColliders(Collider[] colliders) {
             _colliders = colliders;
         }
@@ -145,36 +173,53 @@
         }
 
         /// <summary>
-        /// Context menu helper that builds one entry per bone pair, taking the joint from the
-        /// static bone; the limits and axes stay zero until edited in the Inspector. It depends on
-        /// the bone pairing that Awake builds.
+        /// Context menu helper that rebuilds the list with one entry per bone pair whose static bone
+        /// carries a ConfigurableJoint, and records that joint's current limits and axes into the
+        /// entry. Run it while the joints are set up for following the animation. It also works in
+        /// edit mode, before Awake has run.
         /// </summary>
         [ContextMenu("InitJointsDataForAnimationFollowing")]
         private void InitJointsDataForAnimationFollowing() {
-            List<JoitData> jointList = new List<JoitData>();
-
-            for(int i = 0; i < ragdollSkeletonRigidbodies.Length; i++) {
-                JoitData jointData = new JoitData();
-
-                jointData.joint = _staticSkeletonBones[i].GetComponent<ConfigurableJoint>();
-                jointList.Add(jointData);
-            }
-
-            _jointsDataForAnimationFollowing = jointList;
-        }
-
+            _jointsDataForAnimationFollowing = CreateJointsDataFromStaticBones();
+        }
+
+        /// <summary>
+        /// Same as InitJointsDataForAnimationFollowing, for the list SetRagdoll applies; run it while
+        /// the joints are set up for the free ragdoll.
+        /// </summary>
         [ContextMenu("InitJointsDataDefault")]
         private void InitJointsDataDefault() {
+            _jointsDataDefault = CreateJointsDataFromStaticBones();
+        }
+
+        /// <summary>
+        /// Bone pairs without a static bone, or whose static bone has no ConfigurableJoint, get no
+        /// entry, so every entry has a joint and can be applied.
+        /// </summary>
+        private List<JoitData> CreateJointsDataFromStaticBones() {
+            EnsureBonePairs();
+
             List<JoitData> jointList = new List<JoitData>();
 
             for(int i = 0; i < ragdollSkeletonRigidbodies.Length; i++) {
+                if(_staticSkeletonBones[i] == null) {
+                    continue;
+                }
+
+                ConfigurableJoint joint = _staticSkeletonBones[i].GetComponent<ConfigurableJoint>();
+
+                if(joint == null) {
+                    continue;
+                }
+
                 JoitData jointData = new JoitData();
 
-                jointData.joint = _staticSkeletonBones[i].GetComponent<ConfigurableJoint>();
+                jointData.joint = joint;
+                jointData.CaptureJointData();
                 jointList.Add(jointData);
             }
 
-            _jointsDataDefault = jointList;
+            return jointList;
         }
 
         [ContextMenu("SetJointsDataToDefault")]
@@ -188,13 +233,42 @@
         }
 
         /// <summary>
+        /// Keeps every entry's joint and re-reads its limits and axes from that joint. Run it while
+        /// the joints are set up for following the animation.
+        /// </summary>
+        [ContextMenu("CaptureJointsDataForAnimationFollowing")]
+        private void CaptureJointsDataForAnimationFollowing() {
+            CaptureJointsData(_jointsDataForAnimationFollowing);
+        }
+
+        /// <summary>
+        /// Keeps every entry's joint and re-reads its limits and axes from that joint. Run it while
+        /// the joints are set up for the free ragdoll.
+        /// </summary>
+        [ContextMenu("CaptureJointsDataDefault")]
+        private void CaptureJointsDataDefault() {
+            CaptureJointsData(_jointsDataDefault);
+        }
+
+        /// <summary>
         /// Applies each stored entry to its own joint in list order.
         /// </summary>
         private void SetJointsData(List<JoitData> jointsData) {
             jointsData.ForEach(data => data.SetJointData());
         }
+
+        /// <summary>
+        /// The reverse of SetJointsData: each stored entry reads its own joint's current values.
+        /// </summary>
+        private void CaptureJointsData(List<JoitData> jointsData) {
+            jointsData.ForEach(data => data.CaptureJointData());
+        }
     }
 
+    /// <summary>
+    /// The limits and axes of one ConfigurableJoint. SetJointData writes them onto the joint, and
+    /// CaptureJointData reads them from it.
+    /// </summary>
     [Serializable]
     public class JoitData {
         public ConfigurableJoint joint = null;
@@ -220,5 +294,20 @@
             joint.axis = _axis;
             joint.secondaryAxis = _secondaryAxis;
         }
+
+        /// <summary>
+        /// The reverse of SetJointData: stores the joint's current limit angles and axes, so that a
+        /// later SetJointData puts them back. Only each limit's limit value is read, since
+        /// SetJointData writes nothing else. The joint field must be assigned first.
+        /// </summary>
+        public void CaptureJointData() {
+            _angularZLimit = joint.angularZLimit.limit;
+            _angularYLimit = joint.angularYLimit.limit;
+            _highAngularXLimit = joint.highAngularXLimit.limit;
+            _lowAngularXLimit = joint.lowAngularXLimit.limit;
+
+            _axis = joint.axis;
+            _secondaryAxis = joint.secondaryAxis;
+        }
     }
 }
